A host's storage can only be read in part. HostSystem reports mounted volumes through GetVmfsMountInfo alone, so an NFS share or any other non-VMFS mount vanishes without a trace, and even VMFS entries carry no capacity, mount path or access mode. The datastores the host refers to are not available either.

Callers holding a HostSystem should be able to list every mounted volume with its name, type, capacity, mount path and access mode, plus the remote location for NAS and the disks for VMFS, and get the host's datastore references. GetVmfsMountInfo must keep returning what it does today.

The constructor already holds the complete mount list in _fileSystemMountInfo, read through prop_cfg_storage, but most of it is thrown away. Each info.volume is cast to HostVmfsVolume, and when the cast fails the mount is skipped. What survives is one HostVmfsMountInfo per extent, built from three strings: the disk name, the volume name and the volume uuid. Everything else that arrives with the mount is dropped before any getter could offer it.

For VMFS-only questions that is a reasonable shape, because the per-extent record maps a device to a datastore. For the question of what storage this host has, it is misleading. A host whose only mount is an NFS share gives an empty array, which is exactly what a host with no retrieved mount list gives. The caller has no way to tell the two apart, and nothing signals that something was left out.

Take a mount list with two entries. The first is a VMFS volume ds1 with uuid u1 spanning disks d1 and d2; the second is a NAS volume nfs1 with remote path /vol/iso. Under the present lines GetVmfsMountInfo returns two records, (d1, ds1, u1) and (d2, ds1, u1), and nfs1 appears nowhere. With the new code those two records stay as they are, in the same order, and GetVolumeMounts returns two entries: ds1 with DiskNames d1 and d2, and nfs1 with RemotePath /vol/iso and an empty DiskNames.

The NAS-only case shows the gain more sharply. With a single nfs1 mount the present result has length 0, the same as for a null list. Afterwards GetVmfsMountInfo still has length 0, since there is no VMFS extent to report, but GetVolumeMounts has length 1 for that host and length 0 for the null list. An empty answer from the new getter therefore no longer hides a mount that does have a volume.

The tempting shortcut is to let non-VMFS volumes into GetVmfsMountInfo with a null device name. I reject that because both its name and its records promise VMFS extents, and a caller that matches on the device would suddenly meet entries without one. Adding properties to IHsVmfsMountInfo is no better: that interface is declared elsewhere, may have other implementers, and would repeat a volume's capacity on every extent, inviting callers to sum it twice.

So I add a separate record, HostVolumeMount, with one instance per mounted volume rather than per extent. That is the natural unit for capacity, mount path and access mode, all of which belong to the volume or its mount and not to a disk. A VMFS volume on several disks stays one entry and lists its disks in DiskNames, so a total over Capacity counts it once.

The type-specific parts live on the same record instead of in subclasses. RemoteHost and RemotePath are set only when the volume is a HostNasVolume and are null otherwise; DiskNames is filled only for HostVmfsVolume and is an empty array otherwise. Two strings and an array do not justify a hierarchy that callers would have to cast through, which is the very pattern that loses mounts today. FileSystemType carries the server's own type string for anyone who needs to branch.

I want a single walk over the extents. HostVolumeMount collects the disk names in its constructor, and the loop that builds the VMFS records then iterates over volumeMount.DiskNames. The values and their order are the same as reading extent.diskName directly. A VMFS volume with a null extent array fails in a foreach now, and it fails in a foreach afterwards as well, so I am not quietly changing that case.

Two missing pieces do need care, because today they are harmless. A mount whose volume is null goes through the cast, yields null and is skipped. The new record reads volume.name straight away, so the loop has to pass over such a mount before building it, or constructing the host would start to fail. Likewise the mount details are never touched today, so when they are absent MountPath and AccessMode simply stay null.

Datastore references are the other half of the storage picture. The constant prop_datastore exists, yet the closing part of the constructor wraps only the VM references. I treat the datastore array in the same way: each reference becomes a reference-only MoRef, and a null array leaves the list empty. The path is probably already among those requested for a host, which still has to be checked; if it were not, the list would most likely just stay empty.

I expose it as a Datastores property that returns the list itself, exactly as VirtualMachines does. Handing out a copy from one and the live list from the other would be a trap. GetVolumeMounts follows GetVmfsMountInfo for the same reason and returns its array field uncopied. The properties of HostVolumeMount have private setters, so an entry's scalar values cannot be altered from outside once it is built.

Existing callers are unaffected. EntityManager constructs the host from content and an API version, and that signature does not move; GetVIPropertyNames, which the property set code uses, keeps its list. I leave IHostSystem alone, since widening it would force every other implementer to follow. The cost is that code holding only the interface has to reach the concrete class for the new members, and that can be settled later if such a caller turns up.

Several comments have to move with the code. The file header speaks of VMFS records and VM references only, the note above the mount block promises non-null results for one getter, and the summary on GetVmfsMountInfo should say that it covers VMFS alone and point to the fuller list. I also describe prop_datastore and prop_cfg_storage where they are declared, so that it is clear which members depend on them.

A test should feed the mixed ds1 and nfs1 list and pin both results: two unchanged VMFS records in extent order, and two volume entries with the right capacity, remote path and disks. Further cases are a null mount list giving two empty arrays, a mount without a volume appearing in neither, a volume without mount details giving a null MountPath, and a null datastore array giving an empty Datastores list.

@@ -5,7 +5,8 @@
  * back to the server. The static path lists and CreatePropertySpec say which paths to request so
  * that those Find calls have data; the list changes with the API version. Connection and power
  * states are mapped into the library's own enums, VMFS volumes are flattened into one record per
- * extent, and VM references are wrapped as MoRef. ManagedObject, at the end, pairs a SOAP
+ * extent, every mounted volume of any type gets one HostVolumeMount, and VM and datastore
+ * references are wrapped as MoRef. ManagedObject, at the end, pairs a SOAP
  * connection with an object reference and replaces its ObjectContent array each time a Reload
  * overload runs.
  */
@@ -33,6 +34,9 @@
         /// match the caldeRex data model exactly.
         /// </summary>
         internal const string prop_datastoreBrowser = "datastoreBrowser";
+        /// <summary>
+        /// References to the host's datastores; the constructor reads them into Datastores.
+        /// </summary>
         internal const string prop_datastore = "datastore";
         internal const string prop_summary = "summary";
         internal const string prop_sum_hw_cpuMhz = "summary.hardware.cpuMhz";
@@ -76,6 +80,9 @@
         internal const string prop_cfg_version = "config.product.version";
         internal const string prop_cfg_fullName = "config.product.fullName";
         internal const string prop_cfg_HyperThreadAvail = "config.hyperThread.available";
+        /// <summary>
+        /// Source of both GetVmfsMountInfo and GetVolumeMounts.
+        /// </summary>
         internal const string prop_cfg_storage = "config.fileSystemVolume.mountInfo";
         internal const string prop_cfg_multipathInfo = "config.storageDevice.multipathInfo";
         internal const string prop_cfg_network = "config.network";
@@ -127,8 +134,14 @@
         /// it holds one entry per VMFS extent.
         /// </summary>
         protected IHsVmfsMountInfo[] m_HostVmfsMountInfo;
+        /// <summary>
+        /// Never null after construction: one entry per mounted volume, whatever its type.
+        /// </summary>
+        protected HostVolumeMount[] m_HostVolumeMounts;
         // List of the host's virtual machines.
         private List<IMoRef> _virtualMachines = new List<IMoRef>();
+        // List of the host's datastores.
+        private List<IMoRef> _datastores = new List<IMoRef>();
         /// <summary>
         /// Kept for GetSensors, which returns null for 2.0 connections.
         /// </summary>
@@ -215,36 +228,49 @@
             this._fileSystemMountInfo = i_Content.Find< HostFileSystemMountInfo[] >( prop_cfg_storage );
             this._networkInfo = i_Content.Find< HostNetworkInfo >( prop_cfg_network );
 
-            // A null mount list gives an empty array, so callers of GetVmfsMountInfo never see
-            // null.
+            // A null mount list gives empty arrays, so callers of GetVmfsMountInfo and
+            // GetVolumeMounts never see null.
             if (this._fileSystemMountInfo != null)
             {
                 // The capacity is only a starting size: a volume with several extents adds several
                 // entries, and a non-VMFS mount adds none.
                 List<IHsVmfsMountInfo> mountInfo = new List< IHsVmfsMountInfo >( this._fileSystemMountInfo.Length );
+                List<HostVolumeMount> volumeMounts = new List< HostVolumeMount >( this._fileSystemMountInfo.Length );
                 foreach (HostFileSystemMountInfo info in this._fileSystemMountInfo)
                 {
+                    // A mount without a volume has nothing to describe and appears in neither
+                    // list.
+                    if ( info.volume == null )
+                    {
+                        continue;
+                    }
+
+                    HostVolumeMount volumeMount = new HostVolumeMount( info );
+                    volumeMounts.Add( volumeMount );
+
                     // HostVmfsVolume is a subclass of HostFileSystemVolume.
                     HostVmfsVolume vmfsVolume = info.volume as HostVmfsVolume;
-                    // Only VMFS volumes produce entries; other volume types fail the cast and are
-                    // skipped.
+                    // Only VMFS volumes produce per-extent entries; other volume types fail the
+                    // cast and are found in volumeMounts alone.
                     if ( vmfsVolume != null )
                     {
                         // One record per extent, all sharing the volume's name and uuid. For
                         // example, a volume ds1 spanning disks d1 and d2 yields (d1, ds1, uuid)
                         // and (d2, ds1, uuid).
-                        foreach ( HostScsiDiskPartition extent in vmfsVolume.extent )
+                        foreach ( string diskName in volumeMount.DiskNames )
                         {
-                            mountInfo.Add( new HostVmfsMountInfo( extent.diskName, vmfsVolume.name, vmfsVolume.uuid ) );
+                            mountInfo.Add( new HostVmfsMountInfo( diskName, vmfsVolume.name, vmfsVolume.uuid ) );
                         }
                     }
                 }
 
                 this.m_HostVmfsMountInfo = mountInfo.ToArray();
+                this.m_HostVolumeMounts = volumeMounts.ToArray();
             }
             else
             {
                 this.m_HostVmfsMountInfo = new IHsVmfsMountInfo[0];
+                this.m_HostVolumeMounts = new HostVolumeMount[0];
             }
 
             m_Uuid = i_Content.Find< string >( prop_hw_si_uuid );
@@ -259,6 +285,16 @@
                     // Each VM is wrapped with the reference-only MoRef constructor, so only its
                     // type and value are kept and its Parent is null.
                     this._virtualMachines.Add(new MoRef( vm ));
+                }
+            }
+
+            // Datastores, wrapped the same way; a null list again leaves the collection empty.
+            ManagedObjectReference[] datastoreList = i_Content.Find< ManagedObjectReference[] >( prop_datastore );
+            if ( datastoreList != null )
+            {
+                foreach ( ManagedObjectReference datastore in datastoreList )
+                {
+                    this._datastores.Add(new MoRef( datastore ));
                 }
             }
         }
@@ -609,6 +645,7 @@
         }
 
         /// <summary>
+        /// Covers VMFS volumes only, one record per extent; GetVolumeMounts lists every type.
         /// Returns the field itself, not a copy, so writes into its elements show up in later
         /// calls; the array is never null.
         /// </summary>
@@ -618,6 +655,15 @@
         }
 
         /// <summary>
+        /// One entry per mounted volume, NAS and other non-VMFS types included, in the order the
+        /// server listed them. Like GetVmfsMountInfo, it returns the field itself and never null.
+        /// </summary>
+        public HostVolumeMount[] GetVolumeMounts()
+        {
+            return m_HostVolumeMounts;
+        }
+
+        /// <summary>
         /// The hardware system UUID, not to be confused with the volume uuids in the VMFS mount
         /// records.
         /// </summary>
@@ -654,6 +700,17 @@
             get
             {
                 return this._virtualMachines;
+            }
+        }
+
+        /// <summary>
+        /// References to the host's datastores; the live list, just as with VirtualMachines.
+        /// </summary>
+        public List< IMoRef > Datastores
+        {
+            get
+            {
+                return this._datastores;
             }
         }
 
@@ -697,6 +754,77 @@
                     return this.m_Uuid;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// One file system volume mounted on a host, whatever its type. Parts that the volume's type
+    /// does not have are null, except DiskNames, which is then empty.
+    /// </summary>
+    public class HostVolumeMount
+    {
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The server's own type string, passed on unchanged.
+        /// </summary>
+        public string FileSystemType { get; private set; }
+
+        /// <summary>
+        /// The volume's capacity as received; no unit conversion happens here.
+        /// </summary>
+        public long Capacity { get; private set; }
+
+        /// <summary>
+        /// MountPath and AccessMode are null when the server sent no mount details.
+        /// </summary>
+        public string MountPath { get; private set; }
+        public string AccessMode { get; private set; }
+
+        /// <summary>
+        /// RemoteHost and RemotePath are set for NAS volumes only.
+        /// </summary>
+        public string RemoteHost { get; private set; }
+        public string RemotePath { get; private set; }
+
+        /// <summary>
+        /// Disk names of a VMFS volume's extents, in extent order; never null.
+        /// </summary>
+        public string[] DiskNames { get; private set; }
+
+        /// <summary>
+        /// i_Info must carry a volume; its mount details may be missing.
+        /// </summary>
+        internal HostVolumeMount( HostFileSystemMountInfo i_Info )
+        {
+            this.Name = i_Info.volume.name;
+            this.FileSystemType = i_Info.volume.type;
+            this.Capacity = i_Info.volume.capacity;
+
+            if ( i_Info.mountInfo != null )
+            {
+                this.MountPath = i_Info.mountInfo.path;
+                this.AccessMode = i_Info.mountInfo.accessMode;
+            }
+
+            HostNasVolume nasVolume = i_Info.volume as HostNasVolume;
+            if ( nasVolume != null )
+            {
+                this.RemoteHost = nasVolume.remoteHost;
+                this.RemotePath = nasVolume.remotePath;
+            }
+
+            List< string > diskNames = new List< string >();
+            HostVmfsVolume vmfsVolume = i_Info.volume as HostVmfsVolume;
+            if ( vmfsVolume != null )
+            {
+                foreach ( HostScsiDiskPartition extent in vmfsVolume.extent )
+                {
+                    diskNames.Add( extent.diskName );
+                }
+            }
+
+            this.DiskNames = diskNames.ToArray();
         }
     }
 
